Every advisor spin draws from the tier's whole pool, so the game cannot offer a spin that promises at least a given rarity, nor a bundle of spins with one good advisor assured. We want both. A bundle should report the advisors awarded and the total soft currency its duplicates sold for, and end early if the tier runs out. If nothing in the tier reaches the promised rarity, the spin should give the best rarity available rather than nothing. The advisors shown for a guaranteed spin should match what it can draw. Ordinary spins must behave as they do now.

A spin takes one input today, the tier. award_advisor passes it to select_advisor, which asks get_candidates for the pool, and get_candidates keeps every advisor with a positive Weight whose rarity has a positive weight in that tier. Nothing along that path lets a caller say that this particular spin should yield a certain rarity or better. A reward such as "one guaranteed high rarity advisor" therefore cannot be expressed, short of drawing again and again and discarding results, which select_advisor is not meant for.

A bundle has a second gap. A caller can loop over award_advisor, but that method calls award_selected_advisor as a bare statement and returns only the advisor. Whatever soft currency a duplicate brought in is lost to the caller, so a summary screen after ten spins could list the advisors but not the money. The loop would also have no way of making its last spin count when the earlier ones went badly.

The natural home for the limit is get_candidates. Both the draw and get_gacha_advisors start from it, so a minimum applied there reaches the two of them in the same form. The draw goes on to work from the candidates it is given, so narrowing that list should be enough: rarities below the minimum are simply absent, and those that remain keep their odds relative to each other. I prefer that to rerolling until the rarity fits, which has no bound on its attempts and would never finish if the pool held nothing good enough.

I also considered new tiers for guaranteed spins. That would mean new values in TierType, probably touching prices, saved data and advisor sources elsewhere, and a tier per minimum rarity besides. The minimum is a property of the single spin and not of the tier, so an argument fits better. On award_advisor and select_advisor it is optional and defaults to the lowest rarity, zero in the enum. AdvisorManager calls Gacha.award_advisor(tier_type) with the tier alone, and that call keeps compiling and keeps meaning an unrestricted spin.

The awkward case is a minimum that the pool cannot meet. Rarity depends on which advisors are available for the active lineage and on the tier's own weights, so a promise made in some reward definition may find nothing at that level. Returning an empty pool would turn a guaranteed spin into a null result, which is worse for the player than an ordinary one. So get_candidates finds the highest rarity actually present, and uses it as the floor whenever it lies below the requested one. The spin then gives the best the tier has.

Take a pool of five usable advisors, one at each rarity value from 0 to 4. Under the present lines all five are candidates on every spin. Under the new ones a spin with the default minimum still gets all five, because the highest rarity is 4, the floor is 0, and every advisor passes. With a minimum of 3 the floor stays 3 and two candidates are left, the ones at 3 and 4.

Now shrink that pool to advisors at 0, 1 and 2 and ask for 3 again. The highest rarity found is 2, which is below 3, so the floor becomes 2 and the one advisor at that level is the whole pool. If the pool is empty, the highest rarity stays at its starting value, the filter has nothing to pass, and an empty list comes back just as the current filter would give. A tier without an entry in RARITY_WEIGHTS still leaves early with an empty list.

The bundle draws its spins one after the other and awards each before the next is drawn. Only the final spin is ever restricted, and only if nothing before it reached the minimum. For a bundle of three with a minimum of 3, earlier results of 0 and 1 mean the third spin is drawn from rarity 3 and up. If the second spin had given a 4, the third would be an ordinary one. Restricting the first spin instead would be simpler, but it would raise the overall odds every time, since the later spins could still produce another high rarity on top. Holding back to the last spin makes the promise a safety net.

Awarding within the loop matters because an award can change what the next draw sees. The comment on select_advisor says a tier can have nothing left to draw, and the same advisor appearing twice in one bundle should presumably be a duplicate the second time. Selecting everything first and awarding afterwards would work from a stale pool. When a draw comes back null the loop stops, so the returned list may be shorter than the requested count, and callers should charge or display accordingly. A count of zero or less gives an empty list and a refund of 0.

The refund total is an out parameter, summed from what award_selected_advisor returns on each spin. get_gacha_advisors already hands back its index through an out parameter, so this follows the class's habit and avoids a small result type for two values. I leave award_advisor's return value as it is, because changing it would affect the existing call.

The reveal needs attention too. get_gacha_advisors rebuilds the pool from SelectedTierType after the draw, so without more information it would show low rarities on a spin that could never land on them. I therefore record the minimum next to the tier in select_advisor and pass both when the list is rebuilt. The recorded value is the requested one and not the lowered floor; get_candidates works the floor out again from the pool. A guaranteed spin can thus show a rather short list, perhaps a single advisor, and it is worth checking that the reveal screen copes with that.

DebugAdvisor keeps its precedence: select_advisor still prefers it over the drawn advisor whatever minimum was asked for. That seems right for a debugging aid, since forcing an advisor should not be second-guessed, and the bundle judges its guarantee on the rarity that select_advisor actually returned. A bundle, like award_advisor, also replaces any selection still waiting for its reveal to be confirmed, so the interface should not start one in the middle of a reveal.

Tests should pin down the ordinary spin first: with the default minimum the candidates are the same advisors in the same order as before, which holds because FindAll preserves order. Then a guaranteed spin over a mixed pool must never yield less than the minimum, and an unreachable minimum must give the highest rarity present. For bundles I would check that the last spin is restricted only when the earlier ones all fell short, that the refund equals the sum over the spins, and that an exhausted tier ends the bundle early. Finally, get_gacha_advisors after a guaranteed spin should contain the selected advisor and nothing below the effective floor.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The advisor gacha: a spin of a tier selects an advisor (by the tier's odds per rarity, then by
 /// the advisors' weights), and the selected advisor is awarded when its reveal is confirmed. A
-/// duplicate is sold for soft currency and still counts towards its next level.
+/// duplicate is sold for soft currency and still counts towards its next level. A spin can carry a
+/// minimum rarity, and a bundle of spins holds its last spin to one if no earlier spin reached it.
 /// </summary>
 public class AdvisorGacha
 {
@@ -24,29 +25,58 @@
 	};
 	// Seconds of the current income a duplicate sells for, by rarity.
 	private static readonly double[] REFUND_SECONDS = { 600, 1800, 3600, 7200, 14400 };
+	// As the minimum rarity of a spin, this leaves the spin unrestricted.
+	private const AdvisorRarity LOWEST_RARITY = (AdvisorRarity)0;
 	#endregion
 
 	#region Properties
 	public AdvisorBase SelectedAdvisor { get; private set; }
 	public AdvisorBase DebugAdvisor    { get; private set; }
 	public TierType    SelectedTierType { get; private set; }
+	public AdvisorRarity SelectedMinRarity { get; private set; }
 	#endregion
 
 	#region Methods
-	public AdvisorBase award_advisor(TierType tier_type)
+	public AdvisorBase award_advisor(TierType tier_type, AdvisorRarity min_rarity = LOWEST_RARITY)
 	{
-		AdvisorBase advisor = select_advisor(tier_type);
+		AdvisorBase advisor = select_advisor(tier_type, min_rarity);
 		award_selected_advisor();
 		return advisor;
 	}
 
 	/// <summary>
+	/// Draws and awards a bundle of spins, one after the other. The last spin is held to the minimum
+	/// rarity when no earlier one reached it. The list is shorter than the count when the tier runs
+	/// out of advisors; refund_amount is the soft currency all duplicates of the bundle sold for.
+	/// </summary>
+	public List<AdvisorBase> award_advisors(TierType tier_type, int count, AdvisorRarity min_rarity, out double refund_amount)
+	{
+		List<AdvisorBase> advisors = new List<AdvisorBase>();
+		bool is_min_reached = false;
+		refund_amount = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			bool is_last_chance = !is_min_reached && i == count - 1;
+			AdvisorBase advisor = select_advisor(tier_type, is_last_chance ? min_rarity : LOWEST_RARITY);
+			if (advisor == null)
+			{
+				break;
+			}
+			is_min_reached = is_min_reached || advisor.Rarity >= min_rarity;
+			refund_amount += award_selected_advisor();
+			advisors.Add(advisor);
+		}
+		return advisors;
+	}
+
+	/// <summary>
 	/// Draws the advisor of a spin; it is awarded by award_selected_advisor. Null when the tier has
-	/// nothing left to draw.
+	/// nothing left to draw. The advisor is of the minimum rarity or above, or of the highest rarity
+	/// the tier has left when that is lower.
 	/// </summary>
-	public AdvisorBase select_advisor(TierType tier_type)
+	public AdvisorBase select_advisor(TierType tier_type, AdvisorRarity min_rarity = LOWEST_RARITY)
 	{
-		List<AdvisorBase> candidates = get_candidates(tier_type);
+		List<AdvisorBase> candidates = get_candidates(tier_type, min_rarity);
 		int[] rarity_weights = new int[REFUND_SECONDS.Length];
 		for (int i = 0; i < candidates.Count; ++i)
 		{
@@ -72,6 +102,7 @@
 
 		SelectedAdvisor  = (DebugAdvisor != null) ? DebugAdvisor : advisor;
 		SelectedTierType = tier_type;
+		SelectedMinRarity = min_rarity;
 		DebugAdvisor     = null;
 		return SelectedAdvisor;
 	}
@@ -98,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// The advisors a spin of the selected tier can show, and the index of the selected one.
+	/// The advisors a spin of the selected tier and minimum rarity can show, and the index of the
+	/// selected one.
 	/// </summary>
 	public AdvisorBase[] get_gacha_advisors(out int selected_index)
 	{
-		List<AdvisorBase> advisors = get_candidates(SelectedTierType);
+		List<AdvisorBase> advisors = get_candidates(SelectedTierType, SelectedMinRarity);
 		if (SelectedAdvisor != null)
 		{
 			advisors.add_unique(SelectedAdvisor);
@@ -118,7 +150,9 @@
 	#endregion
 
 	#region Helpers
-	private static List<AdvisorBase> get_candidates(TierType tier_type)
+	// The advisors a spin can draw. When none of them reaches the minimum rarity, those of the highest
+	// rarity present are used instead, so that a guaranteed spin is not lost.
+	private static List<AdvisorBase> get_candidates(TierType tier_type, AdvisorRarity min_rarity)
 	{
 		List<AdvisorBase> advisors = AdvisorManager.get_advisors(KingdomManager.ActiveLineage, true);
 		advisors.cache_weights();
@@ -127,7 +161,18 @@
 		{
 			return new List<AdvisorBase>();
 		}
-		return advisors.FindAll(x => x.Weight > 0 && rarity_weights[(int)x.Rarity] > 0);
+		List<AdvisorBase> candidates = advisors.FindAll(x => x.Weight > 0 && rarity_weights[(int)x.Rarity] > 0);
+
+		AdvisorRarity highest_rarity = LOWEST_RARITY;
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			if (candidates[i].Rarity > highest_rarity)
+			{
+				highest_rarity = candidates[i].Rarity;
+			}
+		}
+		AdvisorRarity floor_rarity = (highest_rarity < min_rarity) ? highest_rarity : min_rarity;
+		return candidates.FindAll(x => x.Rarity >= floor_rarity);
 	}
 	#endregion
 }
